The fingerprint page allows one capture per visit. After a click the Capture button stays hidden even when the finger has been read, so the user has to leave the page and come back to scan again. A failed open or capture leaves the button hidden for good, and its error appears in a message box raised from a background thread. Leaving the page disposes the reader without stopping a capture that is still waiting.

The page should allow any number of captures in a row, show progress and errors in its status text, recover from a failed step on the next click, and shut down cleanly.

Today a click hides CaptureBtn and starts the worker with true. That run takes readerCollection[0], opens it, hooks OnCaptured to On_Captured and calls CaptureAsync. Once the reader answers, OnCaptured posts the image to FingerImg, and nothing ever shows the button again. The doc comment on CaptureBtn_Click says so outright: only a later load brings the button back. The page is therefore single-shot, which is an odd limit for a screen whose whole job is taking fingerprints.

Showing the button again is not enough on its own. A second run of the present capture branch would set currentReader to readerCollection[0] again and call Open on a reader that is already open. StartCaptureAsync would then add a second handler to On_Captured, because it wraps OnCaptured.Invoke in a new delegate on every call and never removes it. Each result would reach OnCaptured twice, and the image would be posted twice. The comment in StartCaptureAsync already admits this. So repeated capture needs three things: the reader stays open between captures, the handler is hooked once per opened reader, and the handler can be unhooked before that reader is disposed.

The error paths are the second weakness. OpenReader, CaptureFingerAsync and OnCaptured all report through MessageBox.Show from the worker or reader thread, and none of them brings the button back. After OpenReader fails with, say, DP_DEVICE_FAILURE, the user sees "Error: DP_DEVICE_FAILURE" in a box and then a page with no button. The reset flag is set on some of these failures, but its only reader is an empty if block in CancelCaptureAndCloseReader, so no code ever acts on it. The FingerAction enum, with SendBitmap, SendMessage and SendNFIQ, is declared and never used, so a single dispatch point for UI output was planned and never built.

My plan has several parts. I keep the delegate that gets hooked in a captureHandler field and hook only while that field is null. A new CloseReader calls CancelCapture on the reader, unhooks captureHandler, disposes the reader and clears both fields. The capture branch of DoWork opens a reader only when currentReader is null. When reset is set, the branch first calls CloseReader and lists the readers again with ReaderCollection.GetReaders, because after a failure the old Reader object may be unusable. If that new list is empty, CaptureTxt shows "No Device", the same text as the load run. OpenReader clears reset as it already does, so one good reopen ends the recovery.

I considered reusing readerCollection[0] after disposing it. The comment in CancelCaptureAndCloseReader already describes that happening across a reload, but there the load run lists the readers again before any click. Reopening a disposed object inside the same visit is not something I want to rely on. A fresh GetReaders call costs little and happens only after a failure.

For output I add a PostToUi method that takes a FingerAction and a payload. SendBitmap takes a Bitmap and sets FingerImg.Source through DllHelper.ChangeBitmapToImageSource at Background priority, which is the same call and priority OnCaptured uses now. SendMessage takes text and sets CaptureTxt.Text at Input priority, matching the existing "No Device" post. SendNFIQ has nothing to show yet, so the switch passes over it. A small ShowCaptureButton wraps the visibility post that DoWork already makes at Input priority. The load run then uses these two helpers instead of its inline lambdas, and its behaviour stays the same.

With those helpers, each error that used to raise a box from a background thread becomes a line in CaptureTxt, and its text is unchanged. OpenReader still shows "Error: " plus the result code. CaptureFingerAsync and OnCaptured still show "Error:  " with two spaces plus the message. On the happy path, CaptureFingerAsync posts "Place a finger on the reader" once CaptureAsync has succeeded, and OnCaptured posts "Captured" after the views. A canceled result posts "Capture canceled". OnCaptured shows the button again in a finally block, so every outcome (image, cancel or exception) lets the user try again. The capture branch of DoWork also shows the button again when opening or starting fails.

CaptureFingerAsync currently sets reset only when CaptureAsync returns a bad code. When GetStatus throws for a reader that is neither ready, busy nor in need of calibration, the exception is caught and shown, but reset stays false, and the next click would try the same sick reader again. I set reset in the catch as well, so any failure while starting a capture leads to a reopen. The explicit assignment before the throw stays, so the flag's documented meaning is kept as it is.

RunWorkerCompleted still catches whatever DoWork rethrows. An Open that throws instead of returning a code would otherwise leave the button hidden with no way back. RunWorkerCompleted runs on the UI thread, so it keeps its MessageBox. It now also sets reset and shows the button when the collection holds at least one reader. CaptureBtn_Click returns early while the worker is null or busy, since RunWorkerAsync on a busy worker throws. A fast second click during a slow open could otherwise crash the page.

CancelCaptureAndCloseReader keeps its worker teardown and now calls CloseReader. A capture that is still waiting for a finger is therefore cancelled before the reader is disposed, and the handler is unhooked first. The empty reset block now clears the flag. After unload there is no reader left to restart, and the next load lists the readers anyway. A canceled result that the reader still delivers may reach OnCaptured. It would only post "Capture canceled" and a visible button to a page that is going away, which does no harm.

Moving the bitmap work changes one detail. CreateBitmap now runs on the reader's thread when OnCaptured calls it, and only the finished Bitmap is handed to the UI thread. The lambda used to capture fiv and build the bitmap during dispatch. Building it first keeps the UI thread lighter, and the bitmap is not touched from two threads at once.

Take two examples. First, a good capture with one view. Today FingerImg shows the print and the button never comes back. After the change, FingerImg shows the print, CaptureTxt reads "Captured" and the button is visible. On a second click, currentReader is non-null and reset is false, so there is no reopen. captureHandler is non-null, so there is no second hook, and OnCaptured runs exactly once for the second result. Second, Open returns DP_DEVICE_FAILURE. Today a message box appears and the page is stuck. After the change, CaptureTxt reads "Error: DP_DEVICE_FAILURE", the button comes back, and the next click disposes the failed reader, lists the readers again and opens the first one fresh.

Several comments have to follow: the file header, the notes on reset and readerCollection, the doc comments of CaptureBtn_Click, RunWorkerCompleted and OnCaptured, the hook comment in StartCaptureAsync, the throw comment in CaptureFingerAsync and the comment in DoWork about the collection never being empty. A test would work best with a fake reader behind the same calls. It should pin down that two captures in a row deliver two callbacks rather than three, that the button is visible after a success, a cancel and a failure, that a failure leads to exactly one GetReaders call on the next click, and that unload cancels and unhooks before it disposes.

@@ -1,10 +1,12 @@
 /*
  * Shows a fingerprint image taken with the first DPUruNet reader found. On load, the
  * BackgroundWorker runs without an argument to list readers, and shows the Capture button if there
- * is one or "No Device" if not. A click runs the worker with true: it opens the first reader,
- * hooks OnCaptured to its capture event and starts an asynchronous capture. OnCaptured runs when
- * the reader delivers a result, turns each gray view into a 24-bit bitmap and posts it to
- * FingerImg. Unload drops the worker and disposes the reader.
+ * is one or "No Device" if not. A click runs the worker with true: it opens the first reader if
+ * none is open or the last step failed, hooks OnCaptured to its capture event once and starts an
+ * asynchronous capture. OnCaptured runs when the reader delivers a result, turns each gray view
+ * into a 24-bit bitmap and posts it to FingerImg, and shows the Capture button again so another
+ * finger can be taken. Progress and errors of the capture path appear in CaptureTxt. Unload
+ * cancels a pending capture, unhooks OnCaptured, drops the worker and disposes the reader.
  */
 using System;
 using System.ComponentModel;
@@ -27,12 +29,19 @@
         private BackgroundWorker worker;
         /// <summary>
         /// Set to true when opening the reader, starting a capture or a capture result fails. Each
-        /// OpenReader clears it.
+        /// OpenReader clears it. While it is set, the next capture run closes the reader, lists the
+        /// readers again and reopens the first one.
         /// </summary>
         private bool reset;
         private Reader currentReader;
         /// <summary>
-        /// Filled by the load run and read by the capture run, which takes its first entry.
+        /// The handler hooked to currentReader.On_Captured, kept so that it is hooked only once per
+        /// opened reader and can be unhooked before the reader is disposed.
+        /// </summary>
+        private Reader.CaptureCallback captureHandler;
+        /// <summary>
+        /// Filled by the load run and read by the capture run, which takes its first entry. A
+        /// capture run after a failure fills it again.
         /// </summary>
         private ReaderCollection readerCollection;
 
@@ -72,10 +81,13 @@
         }
 
         /// <summary>
-        /// The button stays hidden after this. Only a later load, through DoWork, shows it again.
+        /// Hides the button while a capture runs. The capture path shows it again once the reader
+        /// delivers a result or a step fails, and a later load shows it through DoWork.
         /// </summary>
         private void CaptureBtn_Click(object sender, RoutedEventArgs e)
         {
+            // A run still in progress keeps the worker busy, and starting it again would throw.
+            if (worker == null || worker.IsBusy) return;
             CaptureBtn.Visibility = System.Windows.Visibility.Hidden;
             worker.RunWorkerAsync(true);
         }
@@ -91,28 +103,42 @@
                     readerCollection = ReaderCollection.GetReaders();
                     if (readerCollection.Count > 0)
                     {
-                        CaptureBtn.Dispatcher.BeginInvoke((Action)(()
-                            =>
-                        {
-                            CaptureBtn.Visibility = System.Windows.Visibility.Visible;
-                        }), System.Windows.Threading.DispatcherPriority.Input);
+                        ShowCaptureButton();
                     }
                     else
                     {
-                        CaptureTxt.Dispatcher.BeginInvoke((Action)(()
-                            =>
+                        PostToUi(FingerAction.SendMessage, "No Device");
+                    }
+                }
+                else if ((bool)e.Argument)
+                {
+                    // After a failure the old reader may be unusable, so it is closed and the
+                    // readers are listed again before the first one is reopened.
+                    if (reset)
+                    {
+                        CloseReader();
+                        readerCollection = ReaderCollection.GetReaders();
+                        if (readerCollection.Count == 0)
                         {
-                            CaptureTxt.Text = "No Device";
-                        }), System.Windows.Threading.DispatcherPriority.Input);
+                            PostToUi(FingerAction.SendMessage, "No Device");
+                            return;
+                        }
                     }
-                }
-                else if ((bool)e.Argument)
-                {
+
+                    // The reader stays open between captures, so it is opened only when none is.
                     // readerCollection cannot be empty here, because the button only shows after
-                    // the load run found at least one reader.
-                    currentReader = readerCollection[0];
-                    if (!OpenReader()) return;
-                    StartCaptureAsync(this.OnCaptured);
+                    // a run found at least one reader.
+                    if (currentReader == null)
+                    {
+                        currentReader = readerCollection[0];
+                        if (!OpenReader())
+                        {
+                            ShowCaptureButton();
+                            return;
+                        }
+                    }
+
+                    if (!StartCaptureAsync(this.OnCaptured)) ShowCaptureButton();
                 }
             }
             catch (Exception ex)
@@ -122,12 +148,56 @@
         }
 
         /// <summary>
-        /// Shows exceptions rethrown by DoWork. Errors inside the capture path are shown where they
-        /// occur and never reach here.
+        /// Shows exceptions rethrown by DoWork. Errors inside the capture path are shown in
+        /// CaptureTxt and never reach here.
         /// </summary>
         private void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Error != null) MessageBox.Show("Error: " + e.Error.Message);
+            if (e.Error == null) return;
+
+            MessageBox.Show("Error: " + e.Error.Message);
+            // A run that threw leaves the reader in an unknown state, so the next click starts
+            // over with a fresh one.
+            reset = true;
+            if (readerCollection != null && readerCollection.Count > 0)
+            {
+                CaptureBtn.Visibility = System.Windows.Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Hands output of the capture path to the UI thread. SendBitmap expects a Bitmap and shows
+        /// it in FingerImg at Background priority. SendMessage expects text and shows it in
+        /// CaptureTxt at Input priority. SendNFIQ has no display yet and is ignored.
+        /// </summary>
+        private void PostToUi(FingerAction action, object payload)
+        {
+            switch (action)
+            {
+                case FingerAction.SendBitmap:
+                    FingerImg.Dispatcher.BeginInvoke((Action)(()
+                        =>
+                    {
+                        FingerImg.Source = eController.Code.DllHelper.ChangeBitmapToImageSource((Bitmap)payload);
+                    }), System.Windows.Threading.DispatcherPriority.Background);
+                    break;
+                case FingerAction.SendMessage:
+                    CaptureTxt.Dispatcher.BeginInvoke((Action)(()
+                        =>
+                    {
+                        CaptureTxt.Text = (string)payload;
+                    }), System.Windows.Threading.DispatcherPriority.Input);
+                    break;
+            }
+        }
+
+        private void ShowCaptureButton()
+        {
+            CaptureBtn.Dispatcher.BeginInvoke((Action)(()
+                =>
+            {
+                CaptureBtn.Visibility = System.Windows.Visibility.Visible;
+            }), System.Windows.Threading.DispatcherPriority.Input);
         }
 
         private bool OpenReader()
@@ -141,7 +211,7 @@
             result = currentReader.Open(Constants.CapturePriority.DP_PRIORITY_COOPERATIVE);
             if (result != Constants.ResultCode.DP_SUCCESS)
             {
-                MessageBox.Show("Error: " + result);
+                PostToUi(FingerAction.SendMessage, "Error: " + result);
                 reset = true;
                 return false;
             }
@@ -151,9 +221,13 @@
 
         private bool StartCaptureAsync(Reader.CaptureCallback OnCaptured)
         {
-            // Adds a new handler to the reader's event on every call. The handler is not removed
-            // anywhere.
-            this.currentReader.On_Captured += new Reader.CaptureCallback(OnCaptured.Invoke);
+            // Hooks the handler only once per opened reader, so a second capture does not deliver
+            // each result twice. CloseReader unhooks it before the reader is disposed.
+            if (captureHandler == null)
+            {
+                captureHandler = new Reader.CaptureCallback(OnCaptured.Invoke);
+                this.currentReader.On_Captured += captureHandler;
+            }
 
             if (!CaptureFingerAsync())
             {
@@ -177,17 +251,21 @@
                                                                                         Constants.Formats.Fid.ISO,
                                                                                         Constants.CaptureProcessing.DP_IMG_PROC_DEFAULT,
                                                                                         currentReader.Capabilities.Resolutions[0]);
-                // The thrown exception is caught just below, shown, and turned into false.
+                // The thrown exception is caught just below, shown in CaptureTxt, and turned into
+                // false.
                 if (captureResult != Constants.ResultCode.DP_SUCCESS)
                 {
                     reset = true;
                     throw new Exception("" + captureResult);
                 }
+                PostToUi(FingerAction.SendMessage, "Place a finger on the reader");
                 return true;
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Error:  " + ex.Message);
+                // A reader that failed its status check or the start is reopened on the next click.
+                reset = true;
+                PostToUi(FingerAction.SendMessage, "Error:  " + ex.Message);
                 return false;
             }
         }
@@ -213,27 +291,32 @@
         /// <summary>
         /// Runs when the reader reports a result, not on the UI thread. Each view is posted to
         /// FingerImg at Background priority, so with several views the last one posted stays on
-        /// screen.
+        /// screen. Every result, good or bad, shows the Capture button again.
         /// </summary>
         public void OnCaptured(CaptureResult captureResult)
         {
             try
             {
-                if (!CheckCaptureResult(captureResult)) return;
+                if (!CheckCaptureResult(captureResult))
+                {
+                    PostToUi(FingerAction.SendMessage, "Capture canceled");
+                    return;
+                }
 
                 foreach (Fid.Fiv fiv in captureResult.Data.Views)
                 {
-                    FingerImg.Dispatcher.BeginInvoke((Action)(()
-                        =>
-                    {
-                        FingerImg.Source = eController.Code.DllHelper.ChangeBitmapToImageSource(CreateBitmap(fiv.RawImage, fiv.Width, fiv.Height));
-                    }), System.Windows.Threading.DispatcherPriority.Background);
-                }
+                    PostToUi(FingerAction.SendBitmap, CreateBitmap(fiv.RawImage, fiv.Width, fiv.Height));
+                }
+                PostToUi(FingerAction.SendMessage, "Captured");
             }
             catch (Exception ex)
             {
                 // This runs on the reader's thread, where a rethrow would end the program.
-                MessageBox.Show("Error:  " + ex.Message);
+                PostToUi(FingerAction.SendMessage, "Error:  " + ex.Message);
+            }
+            finally
+            {
+                ShowCaptureButton();
             }
         }
 
@@ -305,18 +388,31 @@
                 worker = null;
             }
 
-            // The reader is disposed and the field cleared. The next capture run takes the first
-            // entry of readerCollection again.
-            if (currentReader != null)
-            {
-                currentReader.Dispose();
-                currentReader = null;
-            }
+            // A pending capture is cancelled, the handler unhooked and the reader disposed. The
+            // next capture run takes the first entry of readerCollection again.
+            CloseReader();
 
             if (reset)
             {
-
-            }
+                // No reader is left to restart, and the next load lists the readers again.
+                reset = false;
+            }
+        }
+
+        private void CloseReader()
+        {
+            if (currentReader == null) return;
+
+            // Ends a capture that is still waiting for a finger. A canceled result may still reach
+            // OnCaptured, which then only shows the button again.
+            currentReader.CancelCapture();
+            if (captureHandler != null)
+            {
+                currentReader.On_Captured -= captureHandler;
+                captureHandler = null;
+            }
+            currentReader.Dispose();
+            currentReader = null;
         }
 
     }
